The admin user list can end up showing the wrong rows. After a refresh or a new sign-up, every row is shown even though the search box still holds text, so the filter looks applied but isn't. When two loads overlap, the list keeps whichever response arrives last rather than the newest, and the first to finish hides the waiting panel while the other is still running. A delete that completes after a refresh has rebuilt the rows can also crash. The list should always match the latest load and the current search text.

The panel fills its list in `RefresUserListAsync`. It shows the waiting panel, awaits `_lambdaRequest.RefreshUserListAsync`, clears the old rows and instantiates one `UserBoxController` per user. The method is `async void` and nobody awaits it. `OpenPanel`, `HandleOnSignupSuccess` and `HandleRefreshButton` all start it and return at once. `LoginManager` calls `OpenPanel` when an admin gets in, so at least three paths can start a load, and nothing stops a second load from starting while the first is still waiting for its response.

When two loads overlap, each one clears the rows and builds its own rows only after its own await. The list therefore ends up with the response that arrived last, not the one that was requested last. If the older request is slower, its older data replaces the newer data. Each load also calls `EnableCanvasGroup(_waitingPanel, false)` when it finishes, so the first to return hides the waiting panel while the other is still running. The panel then looks interactive, and the rows can still be swapped out under the user.

The second problem is the search field. `Instantiate` makes every new row active, and the filter only runs from `_searchInputField.onValueChanged`. Suppose an admin types "ann" and sees only Joanne, then presses refresh or signs up a user. The rebuilt list shows every user while the box still says "ann". The rows and the box disagree until the admin edits the text again.

The third problem is in `HandleDeleteUser`. It reads `_currentUser.Email` once to build the request and again after the await to find the row. A refresh can finish during that await, for example one started by a sign-up or by reopening the panel. It rebuilds `_userBoxList`, and if its response was produced after the deletion, the user is no longer in the list. `Find` then returns null, and the next line, `widget.OnEditButtonClick -= HandleEditUser`, throws. The waiting panel stays up and the success message never appears. Reading `_currentUser` after the await also means the lookup depends on a field that could have changed in the meantime.

For the overlap I give each load a number. A new `_refreshVersion` field is incremented when a load starts, and the load keeps its own copy. When the response arrives and the copy no longer equals the field, a newer load exists. The stale load then returns at once and touches neither the rows nor the waiting panel. Only the newest load rebuilds the rows and hides the waiting panel. This fixes both the stale overwrite and the early hiding with one check.

I looked at two other ways to handle overlapping loads. One is to refuse to start a load while one is pending. The newest request is the one the admin means, though. After a sign-up, an older load in flight may not include the new user, and refusing the new load would hide that user. Cancelling the old request would need a cancellation parameter on `RefreshUserListAsync`, and I do not know that it has one, so I won't assume it. Dropping stale responses on our side needs nothing from the request manager.

A stale load that fails also returns silently, because the version check comes before the error check. This is deliberate. The newer load decides what the list shows and whether there is an error to report, and showing a warning for a request whose result is already discarded would only confuse. A failed newest load keeps its current behaviour: it shows the warning, hides the waiting panel and leaves the old rows in place. The comment there stays true.

For the search I move the filtering into one method, `ApplySearchFilter`, which takes the text. For each row it computes a single visibility value and calls `SetActive` once. The value is true when the text is empty, or when the email or the name contains the text. `HandleSearchUser` keeps its signature, because the listener in `Start` is registered with it, and it now just forwards to the new method. `RefresUserListAsync` calls the same method with `_searchInputField.text` after building the rows, just before it hides the waiting panel.

The current search code does the same job in three passes. It returns early on an empty list, shows everything on empty text, and otherwise hides all rows and then re-shows the matches. The single pass gives the same result for every input. With an empty list the loop does nothing. With empty text every row is set active. With other text a row is active exactly when the email or the name contains the text. Matching stays case-sensitive, because that is how `string.Contains` behaves today, and I keep the comment that says so, reworded for the new method. I only restructure the search so the refresh path can reuse it. Switching to case-insensitive matching would be a different change.

For the delete path I copy `_currentUser` into a local before the request. The request and the later row lookup then use that same user. After a successful delete, the row is looked up by the captured email. If it is still there, it is unsubscribed, removed from `_userBoxList` and destroyed as before. If a refresh has already removed it, there is nothing to unsubscribe or destroy. The `UserDeleted` message is shown in both cases, because the server did delete the user and the admin should hear that. I reword the comment about the stored user to say the user is captured before the request.

One case is left open. A refresh that started before the delete and returns after it can bring the deleted row back, because its data may predate the deletion. The next refresh corrects this. Handling it properly would mean tying delete and refresh ordering together, and I am keeping this fix to the crash and to stale overwrites between loads.

Two examples show the change. First, the search box holds "ann" and the server returns Ann, Joanne and Bob. Today a refresh leaves all three rows active. With the change the rebuilt list applies "ann", so only Joanne is active, which is what the box already showed before the refresh. Second, load 1 starts, then load 2 starts, and load 2's response arrives first. Today load 2 builds its rows and hides the waiting panel, then load 1 arrives, clears them and builds its older rows. With the change load 2 builds the rows and hides the panel, and load 1 finds that its version, 1, no longer equals the field, which is now 2, so it returns without touching anything.

A test should pin several things down. Two overlapping loads that resolve out of order leave the newer response's rows, and the waiting panel stays visible until the newer load completes. A refresh with non-empty search text leaves only the matching rows active, and one with empty text leaves all rows active. A successful delete whose row is already gone does not throw, still shows the `UserDeleted` message and hides the waiting panel. Typing in the search box still filters exactly as before, including the case-sensitive matching.

Callers see no change in signatures. `OpenPanel` is still public and still returns while the list loads, so `LoginManager` keeps working as it does. The `_userBoxList` documentation still holds, because rows are still added only in the refresh loop and removed only in `ClearUserBoxList` and in the delete path. Nothing sent to the server changes: the refresh request is unchanged, and the delete request still carries the access token and the chosen user's email.

@@ -45,6 +45,12 @@
     /// </summary>
     private AWS.Core.UserInfo _currentUser;
 
+    /// <summary>
+    /// Incremented every time a refresh starts. A refresh whose number is no longer the latest
+    /// when its response arrives is stale and leaves the rows and the waiting panel alone.
+    /// </summary>
+    private int _refreshVersion;
+
     //open admin user manager
     public void OpenPanel()
     {
@@ -86,12 +92,23 @@
     // call lambda function to download full list of users
     private async void RefresUserListAsync()
     {
+        // Remember which refresh this is, so that a response overtaken by a newer refresh is
+        // dropped instead of replacing newer rows.
+        _refreshVersion++;
+        var version = _refreshVersion;
         EnableCanvasGroup(_waitingPanel, true);
 
         
         
         var request = new AWS.Core.RefreshUserPoolRequest{AccessToken = _lambdaRequest.AccessToken};
         var result = await _lambdaRequest.RefreshUserListAsync(request);
+
+        // A newer refresh started while this one was waiting. Its response is the one that
+        // counts, and it also closes the waiting panel when it arrives.
+        if (version != _refreshVersion)
+        {
+            return;
+        }
 
         // On failure the old rows are left in place, so a failed refresh still shows the previous
         // list.
@@ -122,6 +139,9 @@
             tintedRow = !tintedRow;
         }
 
+        // New rows start active, so the text still in the search field is applied to them again.
+        ApplySearchFilter(_searchInputField.text);
+
         EnableCanvasGroup(_waitingPanel, false);
     }
 
@@ -184,8 +204,10 @@
         EnableCanvasGroup(_waitingPanel, true);
         
         // The request uses the user stored when the row's delete button was pressed, not anything
-        // from the popup itself.
-        var request = new AWS.Core.TryDeleteUserRequest{AccessToken = _lambdaRequest.AccessToken,UserEmail = _currentUser.Email};
+        // from the popup itself. It is captured before the request so the row removed afterwards
+        // belongs to the same user even if _currentUser changes while the request is in flight.
+        var user = _currentUser;
+        var request = new AWS.Core.TryDeleteUserRequest{AccessToken = _lambdaRequest.AccessToken,UserEmail = user.Email};
         var result = await _lambdaRequest.TryDeleteUserAsync(request);
 
         if (result.ErrorType != AWS.Core.FormErrorType.None)
@@ -197,11 +219,16 @@
         //delete user from list if successful
         if (result.Success)
         {
-            var widget = _userBoxList.Find(x => x.UserInfo.Email == _currentUser.Email);
-            widget.OnEditButtonClick -= HandleEditUser;
-            widget.OnDeleteButtonClick -= HandleTryDeleteUser;
-            _userBoxList.Remove(widget);
-            Destroy(widget.gameObject);
+            // A refresh that finished meanwhile may have rebuilt the rows without this user, in
+            // which case there is no row left to remove.
+            var widget = _userBoxList.Find(x => x.UserInfo.Email == user.Email);
+            if (widget != null)
+            {
+                widget.OnEditButtonClick -= HandleEditUser;
+                widget.OnDeleteButtonClick -= HandleTryDeleteUser;
+                _userBoxList.Remove(widget);
+                Destroy(widget.gameObject);
+            }
             _errorWarningPopup.DisplayWarningMessage(AWS.Core.FormErrorType.UserDeleted);
         }
         EnableCanvasGroup(_waitingPanel, false);
@@ -209,40 +236,20 @@
     // search user by name and email
     private void HandleSearchUser(string arg0)
     {
-        if (_userBoxList.Count == 0)
-        {
-            return;
-        }
-        // Clearing the search text shows every row again.
-        if (string.IsNullOrEmpty(arg0))
-        {
-            foreach (var userController in _userBoxList)
-            {
-                userController.gameObject.SetActive(true);
-            }
-            return;
-        }
-        
-        // Non-empty text hides every row, then shows each row whose email or name contains the
-        // text. string.Contains is case-sensitive, so typing ann shows a name such as Joanne but
-        // not Ann.
-        if (arg0.Length > 0)
-        {
-            foreach (var userController in _userBoxList)
-            {
-                userController.gameObject.SetActive(false);
-            }
-        }
+        ApplySearchFilter(arg0);
+    }
+
+    // Empty search text shows every row. Other text shows only the rows whose email or name
+    // contains it. string.Contains is case-sensitive, so typing ann shows a name such as Joanne
+    // but not Ann.
+    private void ApplySearchFilter(string searchText)
+    {
         foreach (var userController in _userBoxList)
         {
-            if (userController.UserInfo.Email.Contains(arg0))
-            {
-                userController.gameObject.SetActive(true);
-            }
-            if (userController.UserInfo.Name.Contains(arg0))
-            {
-                userController.gameObject.SetActive(true);
-            }
+            var visible = string.IsNullOrEmpty(searchText)
+                          || userController.UserInfo.Email.Contains(searchText)
+                          || userController.UserInfo.Name.Contains(searchText);
+            userController.gameObject.SetActive(visible);
         }
     }
 }
